Car lines are written with text fields exactly as they are. A value that contains the field delimiter breaks the line. In the worst case it reads back silently wrong: part of Ausgabe ends up as Demo. Such values should be refused on save, and lines with surplus fields refused on load.

ToText joins all fields with Data.DELIMITER and never checks the text fields. These are Category, BaseName, DisplayName, YearOf, the four dimension strings and Ausgabe. FromText splits on the same delimiter and takes fields by position. It reads texts[16] as Demo whenever the array is longer than 16, and ignores anything past that. So a delimiter inside a text value shifts every later field.

Take Ausgabe "a@1" with the "@" delimiter the tests use. ToText writes "...@a@1@0". Reading it back gives Ausgabe "a" and Demo 1, with no error, and that car now counts as a demo car. With DisplayName "Golf@GTI", the shift puts "GTI" where CarType belongs, and Int32.Parse fails with a FormatException far from the real cause.

I want to stop this on both sides. In ToText, each text field is checked before formatting. If one contains DEL, an InvalidOperationException is thrown that names the car Id, the delimiter and the offending value. Null values are skipped, because String.Format already writes them as empty. I choose to throw rather than escape or strip the delimiter. Escaping would change the stored line format that existing data rests on, and stripping would silently alter user data.

In FromText, a line with more than 17 fields can only come from such a shifted value, so it is rejected with an ArgumentException, as a wrong tag already is. Lines with 16 or 17 fields load as before. With the "a@1" example, the line has 18 fields and is now refused instead of loading Demo 1. I put this check after the tag check but rely on the existing indexing for short lines, so "Car@1@pkw@1@golf" still raises IndexOutOfRangeException as the tests expect.

The saving code in Data probably calls ToText for every car, so the new exception will surface there when a bad value exists. Tests should pin down both cases: ToText throwing for a field containing the delimiter, and FromText throwing for an 18-field line.

@@ -53,6 +53,10 @@
             // starts with "Car".
             if (!texts[0].Equals("Car"))
                 throw new System.ArgumentException("Dies ist kein Car Objekt: " + textrepresentation);
+            // ToText writes exactly 17 fields; more means a text value contained the delimiter and
+            // the fields are shifted, which would otherwise load silently wrong values.
+            if (texts.Length > 17)
+                throw new System.ArgumentException("Zu viele Felder für ein Car Objekt: " + textrepresentation);
             // Fields 1 to 15 are required; a shorter line or a non-numeric integer field throws.
             Car car = new Car(Int32.Parse(texts[1]), texts[2], Int32.Parse(texts[3]), texts[4], texts[5], Int32.Parse(texts[6]), 
                 texts[7], texts[8], texts[9], texts[10], texts[11], Int32.Parse(texts[12]), Int32.Parse(texts[13]), Int32.Parse(texts[14]), 
@@ -65,6 +69,14 @@
         public String ToText()
         {
             string DEL = ValdeLiaLib.Data.DELIMITER;
+            // A text value containing the delimiter would split into extra fields when read back,
+            // so it is refused instead of being written.
+            String[] textFields = { Category, BaseName, DisplayName, YearOf, LengthMM, Height, WheelBase, Width, Ausgabe };
+            foreach (String field in textFields)
+            {
+                if (field != null && field.Contains(DEL))
+                    throw new InvalidOperationException(String.Format("Feld im Objekt Car {0} enthält das Trennzeichen {1}: {2}", Id, DEL, field));
+            }
             // Always writes 17 fields including Demo, so output reads back through the optional
             // branch.
             return String.Format("Car{0}{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}",
